SessionExtension depends on two non-public fields of the SDK's Session class, which it looks up by name. If an SDK version renames one of them, the lookup comes back empty and nothing says so. A field whose type has changed also passes unnoticed. Please make both situations visible in the application's trace output when the class is first used, naming the field, the type we expect and the exact Session type that was searched. A broken class invariant should also say which field is missing. Lookup results must stay as they are, and a healthy SDK should produce no output.

The static constructor makes two reflection calls on Session, one for m_maxRequestMessageSize and one for m_serverNonce, and stores whatever GetField returns. GetField does not throw for an unknown name. It returns null, and that null goes straight into a field annotated as NotNull. These names are private details of a library that versions independently of this code, so a mismatch after an SDK update is the failure I most expect here, and it is the one the constructor says nothing about.

The class invariant does state that both handles must be non-null, but I can't treat it as a report. Contract.Invariant calls are conditional and vanish from a build without the full contracts symbol. The method holding them is also static, while invariants are meant to be checked on object instances, so it is probably never run on its own. Even where the condition is evaluated, it carries no text of its own saying what went wrong. I give each invariant a literal message naming its field, which leaves the conditions alone and helps whoever does build with contracts on.

The reliable moment to report is the lookup itself, because it runs once per application domain and has all the facts to hand. Both lookups need the same two checks, so I route them through one private helper that takes the field name and the expected type. The alternative is repeating a pair of conditions after each assignment in the constructor, where the two copies could drift apart. The binding flags then also live in a single place, and the comment explaining them moves along with them.

I considered throwing when a field is missing. From a static constructor that would surface as a TypeInitializationException on every later use of the class, turning a diagnostic gap into a hard failure for code that runs today. Tracing keeps the behaviour and adds the information. I use System.Diagnostics.Trace because it is in the standard library and hosts can route it through their own listeners. A missing field is an error, since the handle is unusable. A field of another type is a warning, since the handle exists but what it yields is not what this class is written for.

Take a Session type with no m_serverNonce. Under the present lines the constructor stores null and finishes silently. Under the new lines it still stores null, but first traces an error saying that non-public instance field m_serverNonce (expected type System.Byte[]) was not found, followed by the assembly-qualified name of Session. That name includes the assembly version, which is the first thing anyone would ask for when investigating such a report.

Now take a Session where m_maxRequestMessageSize exists but is declared as int. Today the handle is accepted without comment. With the change the same handle is stored, and a warning says the field has type System.Int32 instead of the expected type System.UInt32. When both fields exist with types uint and byte[], neither branch is taken and nothing is written. One more case falls under the first message: if the SDK made a field public, the NonPublic flag would no longer match it. For that reason the text says "non-public instance field" and does not claim that no such field exists at all.

Only metadata goes into the messages: names and types, never a value read from a session. The static fields, their order of assignment and their annotations stay as they are, so nothing that reads the handles has to change. The one new effect is that trace listeners now run inside type initialization. A listener that throws would therefore make the type fail to load, but only when there is already something to report. I accept that, because swallowing listener exceptions here would be unusual.

A test should pin down that initializing the class against the referenced SDK writes nothing to an attached listener, which doubles as an early alarm when the SDK is upgraded. The two reporting branches can be exercised by calling the private helper through reflection. An invented field name should give one error and a null result, and a real field name with the wrong expected type should give one warning and a non-null result. The assertions should look for the field name and the expected type in the text rather than the whole sentence, because the assembly version varies.

@@ -2,8 +2,11 @@
  * Looks up, once in the static constructor, two non-public instance fields of Session. These are
  * the maximum request message size and the server nonce. A contract invariant requires both
  * lookups to succeed. The two extension getters each require a non-null session before returning
- * their result.
+ * their result. A lookup that finds no field, or a field of an unexpected type, is reported
+ * through Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Reflection;
@@ -42,12 +45,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static SessionExtension()
         {
-            // Both lookups use Instance and NonPublic because the target fields are private
-            // per-instance state.
-            InternalMaxRequestMessageSizeFieldInfo =
-                typeof (Session).GetField("m_maxRequestMessageSize", BindingFlags.Instance | BindingFlags.NonPublic);
-            InternalServerNonceFieldInfo =
-                typeof (Session).GetField("m_serverNonce", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The field names are SDK internals, so a mismatch is traced here, at first use.
+            InternalMaxRequestMessageSizeFieldInfo = FindInternalField("m_maxRequestMessageSize", typeof (uint));
+            InternalServerNonceFieldInfo = FindInternalField("m_serverNonce", typeof (byte[]));
         }
 
         #endregion
@@ -60,8 +60,10 @@
         {
             // Checks each handle on its own, so a single missing field is enough to break the
             // invariant.
-            Contract.Invariant(InternalMaxRequestMessageSizeFieldInfo != null);
-            Contract.Invariant(InternalServerNonceFieldInfo != null);
+            Contract.Invariant(InternalMaxRequestMessageSizeFieldInfo != null,
+                "Non-public instance field m_maxRequestMessageSize was not found in Session.");
+            Contract.Invariant(InternalServerNonceFieldInfo != null,
+                "Non-public instance field m_serverNonce was not found in Session.");
         }
 
         #endregion
@@ -96,6 +98,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a non-public instance field of Session. Traces an error if the field is missing, and a
+        /// warning if its type is not the expected one.
+        /// </summary>
+        [CanBeNull]
+        private static FieldInfo FindInternalField([NotNull] string fieldName, [NotNull] Type expectedType)
+        {
+            // Uses Instance and NonPublic because the target fields are private per-instance state.
+            FieldInfo fieldInfo = typeof (Session).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+            if (fieldInfo == null)
+            {
+                Trace.TraceError(
+                    "Non-public instance field {0} (expected type {1}) was not found in {2}.",
+                    fieldName, expectedType, typeof (Session).AssemblyQualifiedName);
+            }
+            else if (fieldInfo.FieldType != expectedType)
+            {
+                Trace.TraceWarning(
+                    "Non-public instance field {0} has type {1} instead of the expected type {2} in {3}.",
+                    fieldName, fieldInfo.FieldType, expectedType, typeof (Session).AssemblyQualifiedName);
+            }
+
+            return fieldInfo;
+        }
+
         #endregion
     }
 }
